BDSeriesSearcher accepts isSubnetFilteringDisabled, but its Search ignores the flag: the camera finder is always restricted to the subnets the caller listed. Someone who turns subnet filtering off still gets no BD series cameras from the machine's other networks, and nothing explains why. When filtering is disabled, the search should also cover every active IPv4 network the machine is connected to at that moment, in addition to the listed ones. If the machine's networks cannot be read, the search should still run and leave a warning in the log. Searches with filtering enabled must behave as they do now.

Search assigns subnets straight to finder.HostAddress, and the comment above that assignment says outright that isSubnetFilteringDisabled is not consulted in this searcher. The constructor does take the flag, with a default of false, so a caller can pass true and reasonably expect a wider search. What that caller gets is the same set of addresses as with false. The cause is simply that nothing in this class turns the flag into a different value for the finder.

The base class probably uses the flag when it decides whether a found device belongs to one of the wanted subnets. That cannot help here, because a camera the finder never looks for is never reported, so there is nothing for a later filter to let through. The widening therefore has to happen before the find starts, at the point where HostAddress is set.

HostAddress takes a set of addresses, and its name suggests the machine's own addresses on the networks to be searched. I rely on that reading, and it still has to be checked against CameraFinder: if it expected network addresses such as 192.168.1.0, the extra entries would have to be masked first. On that reading, the natural meaning of disabled filtering is the listed addresses plus the address of every other network the machine is on. The standard library provides these through NetworkInterface.GetAllNetworkInterfaces and the unicast addresses of each adapter.

A shorter way would be to hand the finder null when filtering is off, hoping it treats null as no restriction. I do not want to rest the feature on that guess. It would also drop the addresses the caller explicitly listed if the finder did something else with null. Overwriting the subnets member with the wider list is tempting too, but the base class probably reads it for its own purposes, so I build a separate array in GetSearchAddresses and leave subnets alone.

Take a machine with 192.168.1.10 on one adapter and 10.0.0.5 on another, and a caller who lists only 192.168.1.10. At present HostAddress receives just 192.168.1.10, whether the flag is true or false. With the new code and the flag set to true, it receives 192.168.1.10 followed by 10.0.0.5. The listed address comes first and is not repeated, because Contains compares IPAddress values rather than references. With the flag set to false, GetSearchAddresses returns subnets itself, so the finder gets exactly the object it gets today.

Not every adapter is useful. I skip those that are not in the Up state, since nothing can answer there, and the loopback adapter, since no camera lives behind it. Only IPv4 addresses are added: an adapter usually also carries a link-local IPv6 address, and I have no evidence that the finder can search from one. Self-assigned IPv4 addresses in the 169.254 range stay in, because a camera connected directly without a DHCP server may well be reachable only there. An empty subnets array with the flag set to true simply yields all the active IPv4 addresses. A null subnets value goes to the finder unchanged, as it does now, because how null is treated is the finder's own business.

Reading the adapters can fail with NetworkInformationException. A failed enumeration should not cost the caller the search of the networks already listed, so I catch that exception, log a warning through the existing log field and continue. The list starts with the caller's addresses, which means that even a failure at the very beginning leaves at least those, and any addresses gathered before the failure are kept as well.

The addresses are read inside Search rather than in the constructor. A searcher may be kept while a cable is plugged in or a wireless connection comes up, and the next search should see the new network. The cost is one adapter enumeration per search, and only when the flag is true. HostAddress is still set before base.Search, so the order of the steps in Search does not change. The flag goes into a readonly field of its own, searchAllNetworks, and the comments that describe the old behaviour have to be corrected along with the code.

A test should pin down that, with the flag left at its default, the finder receives the same subnets reference. With the flag set to true, it should check that every listed address is present and comes first, that no IPv4 address of an adapter is added twice, and that no loopback or IPv6 address is added. The adapter set depends on the machine, so the test should compare against the adapters it reads itself instead of fixed addresses. A manual check with a camera on a second, unlisted network is also worthwhile, because it confirms the reading of HostAddress.

@@ -1,10 +1,14 @@
 /*
  * Discovers BD series cameras by wrapping a CameraFinder and passing each camera it reports into
  * the shared DeviceSearcher found-device path. The constructor subscribes to the finder's event.
- * Search gives the finder the subnets and starts an asynchronous find whose completion runs
+ * Search gives the finder the subnets, widened to all active IPv4 networks of this machine when
+ * subnet filtering is disabled, and starts an asynchronous find whose completion runs
  * CompletedDeviceSearch. Dispose detaches the handler and drops the finder under the base lock.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Peldatro.BDSeries;
 using Peldatro.NetworkDeviceInfo;
 using System.Reflection;
@@ -17,6 +21,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private CameraFinder finder;
         private string searcherName = "BDSeriesSearcher";
+        private readonly bool searchAllNetworks;
 
         public BDSeriesSearcher(DeviceFoundDelegate deviceFindCallback, DeviceSearchCompleteDelegate deviceSearchCompleteCallback,
             IPAddress[] subnets, bool isSubnetFilteringDisabled = false, IDeviceAddingPolicy deviceAddingPolicy = null)
@@ -26,16 +31,59 @@
             // instance.
             finder = new CameraFinder();
             finder.CameraAdded += new CameraFinder.CameraAddedEventHandler(Finder_CameraAdded);
+            searchAllNetworks = isSubnetFilteringDisabled;
         }
 
         public override void Search(uint searchTimeOut)
         {
-            // The finder always receives the subnets here; isSubnetFilteringDisabled is not
-            // consulted in this searcher.
-            finder.HostAddress = subnets;
+            // The addresses are collected anew for every search, so a network connected since the
+            // previous one is covered too.
+            finder.HostAddress = GetSearchAddresses();
             base.Search(searchTimeOut);
             if (log.IsDebugEnabled) { log.DebugFormat(Messages.Log_BeginSearch, searcherName); }
             finder.AsyncFind(searchTimeOut, CompletedDeviceSearch);
+        }
+
+        /// <summary>
+        /// Returns the addresses the finder has to search from: the given subnets and, when subnet
+        /// filtering is disabled, the IPv4 addresses of all active network adapters after them.
+        /// </summary>
+        private IPAddress[] GetSearchAddresses()
+        {
+            // Null subnets are left for the finder to interpret.
+            if (!searchAllNetworks || subnets == null)
+            {
+                return subnets;
+            }
+
+            List<IPAddress> addresses = new List<IPAddress>(subnets);
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !addresses.Contains(unicast.Address))
+                        {
+                            addresses.Add(unicast.Address);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The given subnets are already in the list, so the search can still go on.
+                log.Warn("Could not read all network adapters, some networks may not be searched.", ex);
+            }
+
+            return addresses.ToArray();
         }
 
         private void Finder_CameraAdded(DeviceInfo camInfo)
